The stock sums printout can disagree with itself. Every item total, the discount and the net total are shown to the cent, but the sum line and the net total are worked out from the unrounded amounts. When item totals carry more than two decimals, which fractional quantities easily produce, the printed sum can be a cent or more away from the item lines printed above it. A reader checking the slip by hand then finds a mismatch. The printed sum and net total should always follow from the amounts actually on the paper.

The report prints one row per stock usage, with the quantity and name on the left and `stockUsage.Total.ToString("C2")` on the right. It then prints three summary rows. The sum row formats `_toPrintSummery.StockUsages.Sum(x => x.Total)`. The discount row formats `TotalDiscountOnInv`. The net row formats the same unrounded sum minus the unrounded discount. The "C2" format rounds only at display time, so every figure on the slip is rounded on its own. None of them is derived from the figures printed above it.

This is harmless while every total is a whole number of cents. It breaks once a total has more precision, for example a quantity of 1.5 at a unit price of 0.99, which gives 1.485. Take two such rows. Today each prints as 1.49, since a decimal half cent goes away from zero in the currency format. The sum row formats 2.970 and prints 2.97, while the rows above add up to 2.98 on paper. Take three rows of 10.004. Each prints as 10.00, but the sum prints 30.01. The net total inherits the same drift, and it can also pick up drift from a discount with extra decimals.

The fix is to round each amount to cents once, before it is printed or summed. Each row then prints its rounded total. The sum row prints the sum of those rounded totals. The discount row prints the rounded discount, and the net row prints the rounded sum minus the rounded discount. Every figure on the slip is then the arithmetic of the figures above it. With the two 1.485 rows the slip shows 1.49, 1.49 and 2.98. With the three 10.004 rows it shows 10.00 three times and 30.00. Amounts that already have two decimals print exactly as they do now.

For the rounding I use `Math.Round(x, 2, MidpointRounding.AwayFromZero)` and not the plain two-argument overload. The default is banker's rounding, which would turn 1.485 into 1.48, while the currency format on a decimal prints 1.49. The row would still print 1.49 but be summed as 1.48, which is the same mismatch in another form. Rounding away from zero matches what the format does, so formatting the rounded value changes nothing the row shows. This rests on the amounts probably being decimal, as money fields in the DTO usually are. I keep `var` for the new locals, and the call works for either numeric type without naming it. Negative totals, such as returns, round symmetrically, so -1.485 prints and sums as -1.49.

Another option would be to leave the rows alone and round only the final sum. That hides nothing, because the sum of unrounded values rounded once is exactly what prints today. Another would be to change how the DTO is filled, which lies outside this class. The tax summaries in `SharedPrints` probably work from their own data, so they are a separate question I leave alone.

There is also a small cleanup. The sum used to be computed twice, once for the sum row and again inside the net total expression. I compute it once into a local just before the summary rows and use it in both places. The discount gets its own rounded local the same way. The comment on the net total still says it is item totals minus the invoice discount. I extend it to say these are the rounded amounts, keeping the 120.00 - 5.00 example, and I add a line to the class summary saying that the sums are built from the printed amounts.

Nothing a caller passes in changes, and the print order, the labels, the truncation reserve of `Width - 30` and the layout all stay as they are. An empty usage list still gives a sum of zero. A discount larger than the item sum still prints a negative net total.

A test should print a summary whose totals carry three decimals, such as two rows of 1.485 and a discount of 0.005. It should check that the sum row equals the sum of the printed rows and that the net row equals the printed sum minus the printed discount. A second case with only two-decimal amounts should give output identical to today's.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Prints stock sums for a date range. It covers the invoice range, item totals, the invoice
     /// discount and the net total, then three tax summaries and the taxes by payment type.
+    /// The sum and net total are built from the amounts as printed, rounded to cents.
     /// </summary>
     public class StockSumsPrint : IPosPrint
     {
@@ -100,31 +101,40 @@
                     var text = $"{PosBasics.DoFormat(stockUsage.Quantity)} {Localize.MultiplictySymbol} {stockUsage.Name}"
                         .TruncateText((int)(_printParams.Width - 30), _printParams);
                     PosPrinterHelpers.PrintTextLine(ref _printParams, text, false);
-                    PosPrinterHelpers.PrintTextAlign(ref _printParams, stockUsage.Total.ToString("C2"),
+                    // Rounded the same way as the sum below, so the row shows what is summed.
+                    var lineTotal = Math.Round(stockUsage.Total, 2, MidpointRounding.AwayFromZero);
+                    PosPrinterHelpers.PrintTextAlign(ref _printParams, lineTotal.ToString("C2"),
                      PrintAlign.Right, true);
                 }
 
                 _printParams.YPos += 2;
                 PosPrinterHelpers.DrawLine(ref _printParams);
+                // Every amount is rounded to the cents shown on paper before it is summed, so the
+                // sum and net total always follow from the printed lines. Half a cent goes away
+                // from zero, as in the currency format, e.g. two rows of 1.485 print 1.49 each
+                // and sum to 2.98.
+                var itemsSum = _toPrintSummery.StockUsages
+                    .Sum(x => Math.Round(x.Total, 2, MidpointRounding.AwayFromZero));
+                var discountSum = Math.Round(_toPrintSummery.TotalDiscountOnInv, 2, MidpointRounding.AwayFromZero);
+
                 // This and the next two labels use the same reserve, so their amounts line up in
                 // the right column with the item totals.
                 var sumText = Localize.SumString.TruncateText((int)(_printParams.Width - 30), _printParams);
                 PosPrinterHelpers.PrintTextLine(ref _printParams, sumText, false);
-                PosPrinterHelpers.PrintTextAlign(ref _printParams, _toPrintSummery.StockUsages.Sum(x => x.Total).ToString("C2"),
+                PosPrinterHelpers.PrintTextAlign(ref _printParams, itemsSum.ToString("C2"),
                  PrintAlign.Right, true);
 
                 var discountText = Localize.ReportInvDiscountSum.TruncateText((int)(_printParams.Width - 30), _printParams);
                 PosPrinterHelpers.PrintTextLine(ref _printParams, discountText, false);
-                PosPrinterHelpers.PrintTextAlign(ref _printParams, _toPrintSummery.TotalDiscountOnInv.ToString("C2"),
+                PosPrinterHelpers.PrintTextAlign(ref _printParams, discountSum.ToString("C2"),
                  PrintAlign.Right, true);
 
                 var totalText = Localize.ReportSum.TruncateText((int)(_printParams.Width - 30), _printParams);
                 PosPrinterHelpers.PrintTextLine(ref _printParams, totalText, false);
-                // Net total is the item totals minus the invoice discount, e.g. 120.00 - 5.00
-                // prints 115.00. It prints negative if the discount is larger.
+                // Net total is the rounded item totals minus the rounded invoice discount,
+                // e.g. 120.00 - 5.00 prints 115.00. It prints negative if the discount is larger.
                 PosPrinterHelpers.PrintTextAlign(ref _printParams,
-                 (_toPrintSummery.StockUsages.Sum(x => x.Total) -
-                  _toPrintSummery.TotalDiscountOnInv).ToString("C2"),
+                 (itemsSum - discountSum).ToString("C2"),
                  PrintAlign.Right, true);
 
                 _printParams.GoToNextLine();
